A skill's linked primary stat can only be chosen when the skill is built. Changing the public stat name later leaves the cached dice pool built from the old stat until the value is set again. House rules need to relink a skill and get a correct roll straight away.

The roll pool of a skill is cached in the private roll field. It is rebuilt only by CalculateRoll, which runs when Value is set or when Recalculate is called. CalculateRoll reads the public statName field and, through OwnerHasPrimaryStat, adds the owner's value for that stat when the stat exists and is used. statName is a plain public field, so code that assigns it directly changes what StatReference, Total and the Definition text report. The cached roll still holds the old stat's dice. Take "dodge" at value 2, linked to "agility" with agility 3 and used. Its roll is DicePool(2) + DicePool(3). Assign statName = "fitness" with fitness 1, and the roll stays DicePool(2) + DicePool(3) while Total(root) already looks up "fitness" on the root.

I want a single way to relink that keeps the name and the roll in step. It checks the new name and then rebuilds the roll. Making statName a property with a setter would also work. But the field is what Newtonsoft serialises, and the JSON constructor binds to a parameter of the same name. Turning it into a property risks the stored format and every caller that touches the field, so I keep the field as it is and add a method beside Recalculate. The method does not go through Recalculate, because that throws without an owner. CalculateRoll is safe with a null owner: OwnerHasPrimaryStat returns false, and the roll falls back to the skill value alone, or to an empty pool when the skill is unused. A blank or null name is rejected with an ArgumentException. Otherwise a later ToLower call in OwnerHasPrimaryStat or StatReference would fail on null. The value and xp are left alone, since xp is priced from the value and the used flag only.

After relinking "dodge" to "fitness", the roll is DicePool(2) + DicePool(1). Relinking to a name the owner lacks gives DicePool(2). The header comment should mention that the link can be changed afterwards. A test should cover three things: the roll after relinking to a used stat, the roll after relinking to a missing or unused stat, and the exception for an empty name.

@@ -2,7 +2,8 @@
  * A skill: a square-valued statistic linked by name to one of the owner's primary stats. Setting
  * Value refreshes the used flag, then rebuilds the Roll pool from the skill value plus the linked
  * stat's value, then reprices xp. Total adds further values looked up on a root entity when the
- * skill is rendered.
+ * skill is rendered. The linked stat can be changed later with LinkToStat, which rebuilds the Roll
+ * pool at once.
  */
 using System;
 using Newtonsoft.Json;
@@ -68,6 +69,18 @@
 				throw new Exception( $"Don't Recalculate without an owner. skill: {Name}" );
             CalculateRoll();
         }
+
+		/// <summary>
+		/// Links the skill to a different primary stat by name and rebuilds the roll from it.
+		/// The skill value and xp are left as they are.
+		/// </summary>
+		public void LinkToStat(string newStatName)
+		{
+			if (string.IsNullOrWhiteSpace(newStatName))
+				throw new ArgumentException($"A skill must be linked to a stat name. skill: {Name}");
+			statName = newStatName;
+			CalculateRoll();
+		}
 
 		private void CalculateRoll()
 		{
